The session data provider signals that a session has no usable company only by giving -1 as the company id. Anyone using it has to know that number, and comparing another id with it directly treats -1 as a match. Common code should be able to ask the provider whether a company is set and whether a given id is the current company. The existing id value must stay as it is.

IdAziendaCorrente takes the BasicSessionDataAppConfigInfo entry from the session's application configuration and returns its IdAziendaCorrente as it stands. The comment beside it says the value is -1 when Init found no usable company code. That convention lives only in the comment: nothing gives the number a name, and the getter does nothing to separate a real id from the marker. Each consumer has to repeat the test against -1, or forget it.

Forgetting it matters most in comparisons. Suppose the session has no company and a record carries -1 because its own company was never assigned. Today the natural check, record id == IdAziendaCorrente, compares -1 with -1 and comes out true, so an unassigned record appears to belong to the current company. With the new check, IsAziendaCorrente(-1) gives false, whatever the session holds. For a session on company 7, IsAziendaCorrente(7) is true and IsAziendaCorrente(8) is false, the same answers a direct comparison gives, and HasAziendaCorrente is true. With the session at -1, HasAziendaCorrente is false.

I considered making IdAziendaCorrente nullable or having it throw when no company is set. Either would change what present readers get, and some of them probably test for -1 already, so the getter keeps its value and type. I also considered putting the two questions on ISessionDataProvider, but any other implementer of that interface would then have to follow, and whether there are any still has to be checked. Public members on this internal class are a compatible first step: code in the assembly that holds the concrete type can use them, while code that holds only the interface cannot until the contract is extended separately.

The marker gets a name, IdAziendaNonImpostata, and both checks use it, so the number is written once in code. I test for exactly that value and not for anything below zero, because -1 is the only marker the comment documents; an id of 0 therefore counts as a set company. Both checks go through the existing property, so they follow a change of company at the next call and keep no state. If the entry itself is missing, HasAziendaCorrente fails just as reading the id does, which I prefer to reporting a badly initialised session as one without a company. IsAziendaCorrente(-1) answers before it reads the session at all. The comment on the getter should point to the new name, and the file header should say that the checks derive from the company id.

A test should pin down four things: a session at -1 reports no company and rejects -1; a session at 7 reports a company, accepts 7 and rejects 8; a session at 7 also rejects -1; and IdAziendaCorrente still returns -1 and 7 in those two sessions. It needs a ServerSession.Current whose configuration holds a prepared entry, and how easily that can be set up still has to be checked.

@@ -3,7 +3,8 @@
  * configuration by string identifier on every property read and returning one member of each;
  * nothing is cached here. The user account and company id come from BasicSessionDataAppConfigInfo
  * and the storage from SessionStorageAppConfigInfo. The remaining values come from entries known
- * only through their contract interfaces.
+ * only through their contract interfaces. The checks on the current company at the end of the class
+ * are derived from the company id.
  */
 using SolraDex.AlyCE.Common.Authentication;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             get
             {
                 var ar = (BasicSessionDataAppConfigInfo)ServerSession.Current.ApplicationConfiguration.GetConfiguration(BasicSessionDataAppConfigInfo.ConfigInfoIdKey);
-                // This is -1 when Init found no usable company code.
+                // This is IdAziendaNonImpostata (-1) when Init found no usable company code;
+                // HasAziendaCorrente and IsAziendaCorrente take that value into account.
                 return ar.IdAziendaCorrente;
             }
         }
@@ -107,5 +109,33 @@
             }
         }
         #endregion
+
+        #region Verifica azienda corrente
+
+        /// <summary>
+        /// Valore di IdAziendaCorrente quando la sessione non ha un'azienda utilizzabile.
+        /// </summary>
+        public const int IdAziendaNonImpostata = -1;
+
+        /// <summary>
+        /// Indica se per la sessione corrente è impostata un'azienda.
+        /// </summary>
+        public bool HasAziendaCorrente
+        {
+            get
+            {
+                return IdAziendaCorrente != IdAziendaNonImpostata;
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'id specificato è quello dell'azienda corrente della sessione.
+        /// </summary>
+        public bool IsAziendaCorrente(int idAzienda)
+        {
+            // An unset id never matches, not even when the session has no company either.
+            return idAzienda != IdAziendaNonImpostata && idAzienda == IdAziendaCorrente;
+        }
+        #endregion
     }
 }
